When a 2-НДФЛ acceptance result is processed, the document history does not say enough to explain the outcome. Every rejection reads "пустой реестр принятых", even when the registry is missing from the container or too short to be valid. A reply with an unexpected type code leaves nothing in the history at all. Make the history state the real reason for a rejection and record unexpected replies. Support staff should also get technical trace output for the schema choice, the registry check and the state being saved. How states are decided must stay the same.

The 05 branch settles acceptance from the реестрПринятыхДокументов document, and three different situations end in the same refusal. The registry may be absent from the container, its raw content may be under 50 bytes, or its text may contain the phrase "ОТСУТСТВУЮТ ПРИНЯТЫЕ ДОКУМЕНТЫ". The first two share one condition that only sets accepted to false, so by the time the history entry is written the cause is gone.

The entry then always says "пустой реестр принятых". That is right only for the third case, where the tax office really reports that nothing was accepted. A missing or malformed registry points to a transport or packaging fault, which calls for a different reaction: the user should look at the container, not correct the form. The present text sends them the wrong way.

Two smaller gaps sit in the same method. With a type code other than 07 or 05, the method just writes the unchanged extState back, so nothing shows that a reply came and was not acted upon. With code 07 on a document already in EOD_OK or EOD_ERROR, the state is rightly kept, but the history only says the document was received, and someone who expects DELIVERED cannot tell that the old state was kept on purpose.

I want two channels, because there are two readers. The user reads the document history, so the rejection reason and the unexpected type code belong there, through the addDocHistoryItem call the method already uses. State transitions, registry size and schema choice are technical and would clutter the history, so they go to System.Diagnostics.Trace. That comes with the platform and needs no assumption about a logging facility in the application. It does depend on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

For the reason itself I split the combined condition in two and keep a rejectReason string beside accepted. I could instead work the reason out again where the history entry is written, but that would repeat the null and length checks and the two copies could drift apart. Setting it at the point of decision keeps the verdict and its explanation together. The null test still comes before the length is read, so the order of evaluation is safe.

Take a container without the registry. Today accepted becomes false and the entry is "Форма НДФЛ отвергнута приемным комплексом (пустой реестр принятых)". Afterwards the state is still EOD_ERROR, but the brackets read "реестр принятых документов отсутствует в контейнере". With a 12-byte registry, today's entry is again the empty-registry text, while the new one says "неправильный формат реестра принятых документов, размер 12 байт". A registry of 50 bytes or more that contains the phrase keeps today's wording exactly, since there it is accurate.

For a reply with code 09, today the history gains nothing and the same state is saved. Afterwards the history gains a WARN entry naming code 09 and saying the state is not changed, and the same state is still saved. I choose WARN because this method has no rule for such a reply, so someone should look at it. If other codes turn out to arrive in normal exchange, the level is easy to soften; that is worth checking against real traffic. This branch also reads document.Id, which the handled branches already pass to the history, so it is probably set here too.

I remember extState at the start of the method and trace the old and new values just before updateDocExtState. Tracing before the call matters: if saving throws, the trace still shows what was about to be written. For a late 07 on an EOD_OK document the transition reads EOD_OK -> EOD_OK, and a separate message explains that the final state is kept. Without that message the pair looks like a reply that had no effect.

The schema choice in init has a similar problem of being invisible. It compares the cutover date with the current time once, and a wrong date or a long-running process would show up only as odd handling of incoming documents. I take the date into a local variable, so the value traced is the very value compared, and report which way the decision went. The strict less-than comparison and the assignment stay as they are. This message is written directly and not through the shared helper, because the helper reads document and mainUniDocument, which are probably not set yet when init runs.

The helper only prefixes the class name, the document id and the type code, so messages from several replies can be told apart. I trace the size of the registry but not its text, because the text is about people's income reporting and has no place in a diagnostic stream. The header comment gets a short note on which information goes where.

Tests should pin the three rejection reasons with their exact texts, including the boundary: 49 bytes gives the format reason, while 50 bytes without the phrase is accepted. They should also confirm that 07 leaves EOD_OK and EOD_ERROR alone and turns any other state into DELIVERED. An unexpected code should add exactly one WARN entry and save the state it found. Trace output is worth a single check with a listener, for the transition message; fixing every technical wording would only make the tests brittle.

@@ -3,8 +3,12 @@
  * document's type code: 07 marks delivery, and 05 decides EOD_OK or EOD_ERROR from the text of the
  * реестрПринятыхДокументов document; in both branches the resulting extState is saved once at the
  * end. The confirmation overrides give the outgoing reply its doc type 08_06 and container fields.
+ *
+ * Diagnostics: the reason for a rejection and any unexpected type code go to the document history;
+ * the schema choice, registry size and state transitions go to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Courier.NET.engine;
 using Courier.NET.DB;
@@ -35,38 +39,61 @@
 			confirmationDocTypeCode = "07";
 			// Decided once when init runs: IZ_ON_XSD applies only if the cutover date is already
 			// earlier than now.
-			if (ImportTCZayavPlugin534.getNewDoverFormatDate().CompareTo(DateTime.Now)<0)
+			DateTime newFormatDate = ImportTCZayavPlugin534.getNewDoverFormatDate();
+			bool useNewFormat = newFormatDate.CompareTo(DateTime.Now)<0;
+			if (useNewFormat)
 			{
 				mainIncomingDocXsdFileName = IZ_ON_XSD;
 			}
+			// Written directly: there is no document to refer to at this point.
+			Trace.WriteLine(string.Format("{0}: дата перехода на новый формат {1:dd.MM.yyyy HH:mm:ss}, {2}",
+				GetType().Name, newFormatDate,
+				useNewFormat ? "применяется схема IZ_ON_XSD" : "схема входящего документа не изменена"));
 		}
 		
 		protected override void updateOriginalDocState()
 		{
+			string previousState = originalDocument.extState;		// для диагностики перехода состояния
 			if (mainUniDocument.DocTypeCode =="07")			// извещение о получении
 			{
 				// EOD_OK and EOD_ERROR are final states, so a late receipt notice does not turn
 				// them back into DELIVERED.
 				if (originalDocument.extState != "EOD_OK" && originalDocument.extState != "EOD_ERROR")
 					originalDocument.extState = "DELIVERED";
+				else
+					traceResult("извещение о получении пришло после завершения обработки, сохранено конечное состояние " + originalDocument.extState);
 				originalDocument.addDocHistoryItem("INFO", "MAIL", "Документ получен НО", document.Id);
 			}
 			else if (mainUniDocument.DocTypeCode == "05")		// протокол обработки
 			{
 				IUniFormDocument reestrRsd = incomingContainer.getDocByType("реестрПринятыхДокументов");
 				bool accepted = true;			//ФНС 13.11.2014: о положительном результате свидетельствует отсутствие строки "Отсутствуют принятые документы" в реестре
-				// The 50 check is on raw byte length, before decoding.
-				if (reestrRsd == null || reestrRsd.DocContent.Length < 50)	//при неправильном формате реестра в нем есть только подпись и несколько символов
+				string rejectReason = null;		// остается null, если форма принята
+				if (reestrRsd == null)
 				{
 					accepted = false;
+					rejectReason = "реестр принятых документов отсутствует в контейнере";
+				}
+				// The 50 check is on raw byte length, before decoding.
+				else if (reestrRsd.DocContent.Length < 50)	//при неправильном формате реестра в нем есть только подпись и несколько символов
+				{
+					accepted = false;
+					rejectReason = string.Format("неправильный формат реестра принятых документов, размер {0} байт",
+						reestrRsd.DocContent.Length);
 				}
 				else
 				{
+					// Only the size is traced, never the registry text itself.
+					traceResult(string.Format("проверяется реестр принятых документов, размер {0} байт",
+						reestrRsd.DocContent.Length));
 					// Decoded as Windows-1251 and upper-cased so the phrase is found in any case;
 					// any registry without that phrase counts as accepted.
 					string reestrText = Encoding.GetEncoding(1251).GetString(reestrRsd.DocContent).ToUpper();
 					accepted = !reestrText.Contains("ОТСУТСТВУЮТ ПРИНЯТЫЕ ДОКУМЕНТЫ");
+					if (!accepted)
+						rejectReason = "пустой реестр принятых";
 				}
+				traceResult(accepted ? "форма принята" : "форма отвергнута: " + rejectReason);
 
 				if (accepted)	
 				{
@@ -80,12 +107,29 @@
 				else 
 				{
 					originalDocument.extState = "EOD_ERROR";
-					originalDocument.addDocHistoryItem("WARN", "MAIL", "Форма НДФЛ отвергнута приемным комплексом (пустой реестр принятых)",
+					originalDocument.addDocHistoryItem("WARN", "MAIL", "Форма НДФЛ отвергнута приемным комплексом (" + rejectReason + ")",
 						document.Id);
 				}
 			}
+			else
+			{
+				originalDocument.addDocHistoryItem("WARN", "MAIL",
+					string.Format("Получен ответ НО с неожиданным кодом типа документа \"{0}\", состояние документа не изменено", mainUniDocument.DocTypeCode),
+					document.Id);
+			}
+			// Traced before saving, so the intended state is known even if the save fails.
+			traceResult(string.Format("сохраняется состояние: {0} -> {1}", previousState, originalDocument.extState));
 			// For type codes other than 07 and 05, the unchanged extState is written back.
 			originalDocument.updateDocExtState(originalDocument.extState);
+		}
+		
+		/// <summary>
+		/// Техническая диагностика обработки ответа; в историю документа не попадает
+		/// </summary>
+		private void traceResult(string message)
+		{
+			Trace.WriteLine(string.Format("{0}: документ {1}, код типа {2}: {3}",
+				GetType().Name, document.Id, mainUniDocument.DocTypeCode, message));
 		}
 		
 		protected override void initConfirmationDoc(CourierDocument confirmationDoc)
